Failures in online order confirmation are hard to trace from the logs. When the back-office call fails while registering, listing or confirming, nothing is logged: the exception simply goes up with no customer or order attached. The permission check logs only the exception message, without the customer it was for. The order list logs its raw reply only after converting it, and a bad row fails with no hint of which one. The confirm log shows a blank value where the error code should be. Every failure should leave a clear log line, and callers should see the same results and exceptions as today.

This class drives four back-office calls for online order confirmation. The permission check, Check_ConfirmOrderRecord, is the only one that catches exceptions. RegisterConfirmOrderRecord, GETCONFIRMORDERRECORD and SUBMITCONFIRMORDER each wrap the call in try/finally, only to close the client, so anything thrown goes to the controller unlogged. The header comment says this plainly. The weak spot is not which exceptions reach the caller. It is that nothing in the log records what the request was when one of them does.

Take the permission check. Its catch writes only ex.Message. The customer id and the function name are missing, and so is the reply, even though v_return still holds the raw reply XML at that point and is exactly what the caller gets back. A log line saying "Cannot find table 0." tells nobody which customer hit it. I want the catch to log CFCUSTID, the function name, the full exception text and v_return. When the method falls through without a match it returns the reply as it is, and that is worth an Info line too. The early return inside the loop skips that line, so it only appears for the no-match or failure path.

In the other three methods I add a catch that logs every argument plus the exception, then uses a bare throw. A bare throw keeps the original exception object and stack trace, so callers see nothing new. I considered catching and returning an error string, the way the permission check swallows errors. That would change what the controller receives: RegisterConfirmOrderRecord and SUBMITCONFIRMORDER would return a message where they now throw. The task is diagnostics, so rethrowing is the only fit. dicRs is assigned inside the try. Because the new catch always throws, the compiler still treats dicRs as definitely assigned after the try statement, and the later reads compile as before.

The second gap is the reply dictionary. RegisterConfirmOrderRecord indexes dicRs by C_COREFSS_ERRCODE and C_COREFSS_ERRMSG, and SUBMITCONFIRMORDER by "pv_strerrorcode". If the back office renames an out parameter or leaves one out, the indexer throws a KeyNotFoundException that names neither the function nor the keys that did come back. I don't want to change that exception, so I keep the indexer reads exactly as they are. Before them I log an error listing the keys present, or "(null)" if the dictionary itself is null, and then let the existing read throw as it does today. string.Join over dicRs.Keys is plain System code and needs no import.

For GETCONFIRMORDERRECORD, the order of the existing lines matters. The raw reply is logged only after XmlHelper.ConvertXMLToDataSet, so a reply the converter rejects, which probably means an exception from the XML reader, leaves no trace at all. Moving the Info line ahead of the conversion fixes that without changing the log text. After conversion I log an error when the DataSet is null or has no tables, just before the existing Tables[0] read throws. I also log the row count, so an empty list can be told apart from a failed call in the logs.

Row parsing is the other part of that method. Every column is read by name and TXDATE goes through DateTime.Parse with the current culture. One bad row therefore aborts the whole list, and nothing says which row. I wrap the per-row assignments in a try whose catch logs the row index, the total, CUSTODYCD and the raw ORDERID and TXDATE, then rethrows. Because a missing column is one of the failures, the catch checks dr2.Table.Columns.Contains before touching either value, so the log line cannot throw a second exception that hides the first. lstResult.Add stays outside the try and after it, so the list is built exactly as before.

The SUBMITCONFIRMORDER log line has a plain bug. It prints the local pv_strerrorcode, which is only the value sent out as the out parameter and never the returned code, and the real code from dicRs comes later, unlabelled. I rebuild that line with each field labelled and the code read from the reply once. The return logic under it stays the same: "0" gives an empty string, and anything else returns the code itself.

Two examples. A confirm call whose reply holds pv_strerrorcode "-100" today logs the order id, user, customer, address, then an empty field, then via and the device fields, then -100 with no label. The method returns "-100". Under the new lines the Info line reads "pv_strerrorcode:-100" after labelled fields, and the method still returns "-100". Now an order list whose reply is not valid XML. Today the conversion throws before the Info line, so the log holds nothing about the reply. Under the new lines the raw reply is logged first and the same exception still reaches the controller.

A third case is a row whose TXDATE is in a day-first format on a month-first culture. Today DateTime.Parse throws and the log holds the whole reply with no pointer into it. Under the new lines an error line names the row, for example "row 3 of 12", along with that row's ORDERID and the raw TXDATE text, and then the same FormatException propagates.

Comments have to follow the code. The file header says the other three methods "let" failures reach the caller. It should now say they log with context and rethrow unchanged. The comment above the register try says "There is no catch", which becomes false. The comment about reading dicRs "and nothing catches it" has to describe the key logging instead. In GETCONFIRMORDERRECORD, the note that conversion and parsing sit outside any catch, and the column-by-column note, both need rewording. The comment on the permission check's empty-table case stays true, since its catch still leaves v_return holding the reply.

Edge cases. If ExecBOFunction returns null, the new key check logs "(null)" and the following indexer throws a NullReferenceException, just as the existing read did. If ex.ToString() is long, that is the price of having the stack trace. log.Error is only ever called here with a single string, so I build one string rather than relying on another overload of the logger. The register log line keeps its current text, because its error code and message already come from the reply and nothing in it is misleading.

Nothing changes for callers. Check_ConfirmOrderRecord(CFCUSTID, "") still returns "Y" or the reply. RegisterConfirmOrderRecord still returns "" or the back-office message. GETCONFIRMORDERRECORD still returns the same list or throws the same exception. No names, parameters or request arrays change, so the wire calls are identical.

A test should pin down three things. First, each of the three rethrowing methods surfaces the same exception type when the client throws, and an error line with the arguments appears. Second, a reply dictionary without the expected key still produces a KeyNotFoundException, now preceded by a line listing the keys. Third, a list reply with a malformed TXDATE on a given row still throws FormatException, and the logged row index matches that row.

@@ -2,9 +2,9 @@
  * Handles online order confirmation for a client: checking the permission, registering for it,
  * listing order records in a date range with their confirmation state, and confirming one order.
  * Each method makes one back-office call on a new OnlineTradingWcfClient held in a shared field
- * and closes it in finally. Only Check_ConfirmOrderRecord catches exceptions. The other three let
- * service, key and parsing failures reach the caller. Function calls read their out values from
- * the reply dictionary by parameter name.
+ * and closes it in finally. Only Check_ConfirmOrderRecord swallows exceptions. The other three log
+ * service, key and parsing failures with the request context and then rethrow them unchanged to
+ * the caller. Function calls read their out values from the reply dictionary by parameter name.
  */
 using System;
 using System.Collections.Generic;
@@ -85,13 +85,18 @@
             catch (Exception ex)
             {
                 dsBiz = null;
-                WebApiApplication.log.Error(ex.Message);
+                // v_return still holds the raw reply (or its initial value if the call itself
+                // failed), which is what the caller receives, so it is logged with the customer.
+                WebApiApplication.log.Error("CHECKPERMISSIONONLCONFIRMOD CFCUSTID:" + CFCUSTID + " failed: " + ex.ToString() + " | reply: " + v_return);
             }
             finally
             {
                 CommonLib.CloseClient(v_client);
                 v_client = null;
             }
+            // Reaching this point means no active ONLCONFIRMOD row was found or the call failed,
+            // so the caller gets something other than "Y".
+            WebApiApplication.log.Info("CHECKPERMISSIONONLCONFIRMOD CFCUSTID:" + CFCUSTID + " no active ONLCONFIRMOD row, returning reply as is");
             return v_return;
         }
        
@@ -121,19 +126,26 @@
             string[] paramValue = { p_custodycd, p_err_code, errmsg, p_ipaddress, p_via, p_validationtype, p_devicetype, p_device };
             string[] paramType = { "VARCHAR2", "VARCHAR2", "VARCHAR2", "VARCHAR2", "VARCHAR2", "VARCHAR2", "VARCHAR2", "VARCHAR2" };
             string[] paramDirection = { "1", "2", "2", "1", "1", "1", "1", "1" };
-            // There is no catch, so a service failure or a missing key in dicRs throws
-            // straight to the caller.
+            // A service failure is logged with the request and rethrown unchanged, so the caller
+            // still sees the original exception.
             try
             {
                 v_client = new OnlineTradingWcfClient();
                 dicRs = v_client.ExecBOFunction(strFunctionName, strCategory, paramName, paramValue, paramType, paramDirection);
             }
+            catch (Exception ex)
+            {
+                WebApiApplication.log.Error("ONLINEORDERREGISTER call failed p_custodycd:" + p_custodycd + " p_ipaddress:" + p_ipaddress + " p_via:" + p_via + " p_validationtype:" + p_validationtype + " p_devicetype:" + p_devicetype + " p_device:" + p_device + " | " + ex.ToString());
+                throw;
+            }
             finally
             {
                 CommonLib.CloseClient(v_client);
             }
-            // Reading dicRs here throws if the reply lacks either error key, and nothing catches
-            // it in this method.
+            // Reading dicRs below still throws if the reply lacks either error key; the keys that
+            // did come back are logged first so the missing one can be told apart.
+            if (dicRs == null || !dicRs.ContainsKey(C_COREFSS_ERRCODE) || !dicRs.ContainsKey(C_COREFSS_ERRMSG))
+                WebApiApplication.log.Error("ONLINEORDERREGISTER p_custodycd:" + p_custodycd + " reply lacks " + C_COREFSS_ERRCODE + " or " + C_COREFSS_ERRMSG + ", keys: " + (dicRs == null ? "(null)" : string.Join(",", dicRs.Keys)));
             WebApiApplication.log.Info("ONLINEORDERREGISTER " + p_custodycd + " " + p_ipaddress + " " + p_via + " " + p_validationtype + " " + p_devicetype + " " + p_device + " " + dicRs[C_COREFSS_ERRCODE] + " | " + dicRs[C_COREFSS_ERRMSG]);
             // The code "0" gives an empty string; any other code returns the back-office message.
             if (dicRs[C_COREFSS_ERRCODE] == "0")
@@ -177,15 +189,24 @@
                 // after the client is closed.
                 p_boxml = v_client.ExecBOReport(strFunctionName, strCategory, paramName, paramValue, paramType);
             }
+            catch (Exception ex)
+            {
+                WebApiApplication.log.Error("GETCONFIRMORDERRECORD call failed CUSTODYCD:" + CUSTODYCD + " AFACCTNO:" + AFACCTNO + " F_DATE:" + F_DATE + " T_DATE:" + T_DATE + " EXECTYPE:" + EXECTYPE + " | " + ex.ToString());
+                throw;
+            }
             finally
             {
                 CommonLib.CloseClient(v_client);
             }
-            // Conversion and parsing are outside any catch, so a bad reply throws to the caller.
+            // The raw reply is logged before conversion so that a reply that cannot be converted
+            // still leaves a trace; a bad reply still throws to the caller.
+            WebApiApplication.log.Info("GETCONFIRMORDERRECORD:" + p_boxml);
             dsBiz = XmlHelper.ConvertXMLToDataSet(p_boxml);
-            WebApiApplication.log.Info("GETCONFIRMORDERRECORD:" + p_boxml);
             // The first table is assumed to exist; if it has no rows, an empty list is returned.
+            if (dsBiz == null || dsBiz.Tables.Count == 0)
+                WebApiApplication.log.Error("GETCONFIRMORDERRECORD CUSTODYCD:" + CUSTODYCD + " AFACCTNO:" + AFACCTNO + " reply converted to no tables");
             int nre = dsBiz.Tables[0].Rows.Count;
+            WebApiApplication.log.Info("GETCONFIRMORDERRECORD CUSTODYCD:" + CUSTODYCD + " AFACCTNO:" + AFACCTNO + " rows:" + nre);
             DataRow dr2;
             CONFIRMORDERRECORDModels result;
             // bao lai thong tin
@@ -194,27 +215,39 @@
                 dr2 = dsBiz.Tables[0].Rows[i];
                 result = new CONFIRMORDERRECORDModels();
 
-                // Each column is read by name, so a missing column throws and aborts the whole
-                // list.
-                result.ORDERID = dr2["ORDERID"].ToString();
-                // TXDATE is parsed with the current culture, so text in an unexpected format
-                // throws.
-                result.TXDATE = DateTime.Parse(dr2["TXDATE"].ToString());
-                result.CODEID = dr2["CODEID"].ToString();
-                result.TRADEPLACE = dr2["TRADEPLACE"].ToString();
-                result.EXECTYPE = dr2["EXECTYPE"].ToString();
-                result.PRICETYPE = dr2["PRICETYPE"].ToString();
-                result.VIA = dr2["VIA"].ToString();
-                result.ORDERQTTY = dr2["ORDERQTTY"].ToString();
-                result.QUOTEPRICE = dr2["QUOTEPRICE"].ToString();
-                result.REFORDERID = dr2["REFORDERID"].ToString();
-                result.SYMBOL = dr2["SYMBOL"].ToString();
-                result.CONFIRMED = dr2["CONFIRMED"].ToString();
-                result.AFACCTNO = dr2["AFACCTNO"].ToString();
-                result.CUSTODYCD = dr2["CUSTODYCD"].ToString();
-                result.FULLNAME = dr2["FULLNAME"].ToString();
-                result.ROOTORDERID = dr2["ROOTORDERID"].ToString();
-                result.ODRUSER = dr2["ODRUSER"].ToString();
+                try
+                {
+                    // Each column is read by name, so a missing column throws and aborts the whole
+                    // list; the failing row is logged before the exception is rethrown.
+                    result.ORDERID = dr2["ORDERID"].ToString();
+                    // TXDATE is parsed with the current culture, so text in an unexpected format
+                    // throws.
+                    result.TXDATE = DateTime.Parse(dr2["TXDATE"].ToString());
+                    result.CODEID = dr2["CODEID"].ToString();
+                    result.TRADEPLACE = dr2["TRADEPLACE"].ToString();
+                    result.EXECTYPE = dr2["EXECTYPE"].ToString();
+                    result.PRICETYPE = dr2["PRICETYPE"].ToString();
+                    result.VIA = dr2["VIA"].ToString();
+                    result.ORDERQTTY = dr2["ORDERQTTY"].ToString();
+                    result.QUOTEPRICE = dr2["QUOTEPRICE"].ToString();
+                    result.REFORDERID = dr2["REFORDERID"].ToString();
+                    result.SYMBOL = dr2["SYMBOL"].ToString();
+                    result.CONFIRMED = dr2["CONFIRMED"].ToString();
+                    result.AFACCTNO = dr2["AFACCTNO"].ToString();
+                    result.CUSTODYCD = dr2["CUSTODYCD"].ToString();
+                    result.FULLNAME = dr2["FULLNAME"].ToString();
+                    result.ROOTORDERID = dr2["ROOTORDERID"].ToString();
+                    result.ODRUSER = dr2["ODRUSER"].ToString();
+                }
+                catch (Exception ex)
+                {
+                    // Columns are checked before reading so this log line cannot itself throw.
+                    WebApiApplication.log.Error("GETCONFIRMORDERRECORD row " + i + " of " + nre + " CUSTODYCD:" + CUSTODYCD
+                        + " ORDERID:" + (dr2.Table.Columns.Contains("ORDERID") ? dr2["ORDERID"].ToString() : "(no column)")
+                        + " TXDATE:" + (dr2.Table.Columns.Contains("TXDATE") ? dr2["TXDATE"].ToString() : "(no column)")
+                        + " | " + ex.ToString());
+                    throw;
+                }
                 lstResult.Add(result);
             }
             return lstResult;
@@ -255,11 +288,22 @@
                 v_client = new OnlineTradingWcfClient();
                 dicRs = v_client.ExecBOFunction(strFunctionName, strCategory, paramName, paramValue, paramType, paramDirection);
             }
+            catch (Exception ex)
+            {
+                WebApiApplication.log.Error("SUBMITCONFIRMORDER call failed p_orderid:" + p_orderid + " p_userid:" + p_userid + " p_custid:" + p_custid + " p_ipadrress:" + p_ipadrress + " p_via:" + p_via + " p_validationtype:" + p_validationtype + " p_devicetype:" + p_devicetype + " p_device:" + p_device + " | " + ex.ToString());
+                throw;
+            }
             finally
             {
                 CommonLib.CloseClient(v_client);
             }
-            WebApiApplication.log.Info("SUBMITCONFIRMORDER p_orderid:" + p_orderid + " " + p_userid + " " + p_custid + " " + p_ipadrress + " " + pv_strerrorcode + " " + p_via + " " + p_validationtype + " " + p_devicetype + " " + p_device + " " + dicRs["pv_strerrorcode"]);
+            // Reading dicRs below still throws if the reply lacks the key; the keys that did come
+            // back are logged first.
+            if (dicRs == null || !dicRs.ContainsKey("pv_strerrorcode"))
+                WebApiApplication.log.Error("SUBMITCONFIRMORDER p_orderid:" + p_orderid + " reply lacks pv_strerrorcode, keys: " + (dicRs == null ? "(null)" : string.Join(",", dicRs.Keys)));
+            // The local pv_strerrorcode is only the value sent out, so the code is read from the
+            // reply and every field is labelled.
+            WebApiApplication.log.Info("SUBMITCONFIRMORDER p_orderid:" + p_orderid + " p_userid:" + p_userid + " p_custid:" + p_custid + " p_ipadrress:" + p_ipadrress + " p_via:" + p_via + " p_validationtype:" + p_validationtype + " p_devicetype:" + p_devicetype + " p_device:" + p_device + " pv_strerrorcode:" + dicRs["pv_strerrorcode"]);
             // "0" gives an empty string; any other code returns that error code itself, not a
             // message.
             if (dicRs["pv_strerrorcode"] == "0")
